The validation tests only ever exercise the integrity check with one tampered file, so the "missing" half of its summary ("N missing, M corrupted") is never checked. A validator that treats a deleted backup file as a hash mismatch, or that stops counting after the first bad file or the first module, would still pass every test. I want the tests to pin down that deleted files are counted as missing and not as corrupted, that both kinds are counted separately in one run, and that bad files in every module are all counted and reported.

The only integrity failure the tests cover today is in TamperedBackupFileFailsTheIntegrityCheck. It overwrites the first backed-up file of a one-module backup and expects exactly two errors: "Backup file corrupted (hash mismatch): app.dll", then "Backup integrity check failed: 0 missing, 1 corrupted". That fixes the wording and order for a single corrupted file. It says nothing about the missing count, which is printed in the same summary. It also says nothing about runs with more than one bad file or more than one module.

This leaves a real hole. A common mistake in a check like this is to hash whatever sits at the backup path and compare. A deleted file then fails the comparison, or throws and is caught as a mismatch, and comes out as "0 missing, 1 corrupted". The current tests would never see that. Neither would they see a loop that returns after the first bad entry, or one that only walks the first module. The single-file tamper case passes in each of these situations.

So I want three new cases, and each one targets one way the counting can go wrong. The first deletes app.dll from a one-module backup. It expects a failed result with exactly two errors: a per-file error mentioning app.dll, then "Backup integrity check failed: 1 missing, 0 corrupted". It also expects that no error starts with "Backup file corrupted". I do not know the exact wording of the per-file missing message, so I only require that it names the file. That stays true to what the validator must say without guessing its phrasing. The summary's format is already pinned by the existing test, so I can state it in full.

The second case mixes the two in one run: app.dll is overwritten and old.dll is deleted. The expected summary is "1 missing, 1 corrupted", with three errors in all and the summary last. The corrupted message for app.dll must be present. No corrupted message may appear for old.dll. This catches a validator that counts correctly but files each problem under the wrong label.

The third case uses two modules and tampers with every backed-up file. The good-backup test already establishes that FTK plus EP gives 4 backup files. So tampering them all should give four "Backup file corrupted (hash mismatch): " errors and then "Backup integrity check failed: 0 missing, 4 corrupted", five errors in total. Tampering every file on purpose means I do not depend on the order in which the fixture lists files across modules. With two modules, both called app.dll, an index would be ambiguous anyway.

For the one-module cases I do need to pick particular files, and the tampered test does that by indexing BackedUpFiles and asserting BackupPath with !. That suggests some entries can have no backup path, probably the file the patch added, which the good-backup test says has no backup file. Indexing BackedUpFiles directly for the second file would then risk landing on such an entry. I am adding a small static helper next to ValidateAsync. It returns the backup paths of the entries that have one, in fixture order. The tampered test switches to it too, so every case picks files the same way. Its index 0 is still app.dll, because that entry already had a path, and I reword its comment to talk about the path list. In the mixed case I assert that the list holds exactly 2 paths before using index 1. If the fixture ever changes shape, the test then fails on that line rather than with a confusing message about the validator.

I considered tightening ModuleAtAnotherVersionFailsAsAMismatch instead, since it only checks the prefix of Errors[0]. That is a different check with a different purpose, and I cannot tell from the tests whether the version check emits per-module errors after its summary. The integrity summary, on the other hand, has its exact format pinned already. So I keep this work to the integrity check.

A worked example makes the gap concrete. Take TestBackup("FTK") with old.dll's backup deleted and app.dll overwritten. A validator that hashes missing files as mismatches reports "0 missing, 2 corrupted" and lists a corrupted error for old.dll. Today no test notices. With the new case, the summary assertion and the DoesNotContain on old.dll both fail. For a correct validator the new case sees "Backup file corrupted (hash mismatch): app.dll", a missing-file error for old.dll and "1 missing, 1 corrupted", and passes. Likewise, with all four files tampered in FTK plus EP, a validator that stops at the first module reports "0 missing, 2 corrupted" and only three errors. The new test expects five errors and "4 corrupted", so it catches this.

Each case builds its own TestBackup inside using and goes through ValidateAsync, which creates a fresh engine, so nothing leaks between them. None of the existing assertions are loosened. The tampered test still expects exactly the same two errors in the same order. The new tests only add expectations about counts and labels that the validator's summary already claims to report.

@@ -12,6 +12,13 @@
     /// </summary>
     private static Task<ValidationResult> ValidateAsync(string backupDirectory) =>
         new ValidationEngine(NullLogger<ValidationEngine>.Instance).ValidateBackupAsync(backupDirectory);
+
+    /// <summary>
+    /// The backup paths of the fixture's backed-up files, in fixture order. Entries without a
+    /// backup path (files the patch added) are skipped.
+    /// </summary>
+    private static List<string> BackupPaths(TestBackup backup) =>
+        backup.Backup.BackedUpFiles.Where(f => f.BackupPath != null).Select(f => f.BackupPath!).ToList();
 
     [Fact]
     public async Task GoodBackupPassesEveryCheck()
@@ -36,14 +43,31 @@
     public async Task TamperedBackupFileFailsTheIntegrityCheck()
     {
         using var backup = new TestBackup("FTK");
-        // Entry 0 is app.dll, the first file the fixture records for a module.
-        File.WriteAllText(backup.Backup.BackedUpFiles[0].BackupPath!, "tampered");
+        // Path 0 is app.dll, the first file the fixture records for a module.
+        File.WriteAllText(BackupPaths(backup)[0], "tampered");
 
         var result = await ValidateAsync(backup.BackupDirectory);
 
         Assert.False(result.IsValid);
         // The errors must be exactly the per-file error followed by the summary, in that order.
         Assert.Equal(["Backup file corrupted (hash mismatch): app.dll", "Backup integrity check failed: 0 missing, 1 corrupted"], result.Errors);
+    }
+
+    [Fact]
+    public async Task DeletedBackupFileIsCountedAsMissingNotCorrupted()
+    {
+        using var backup = new TestBackup("FTK");
+        File.Delete(BackupPaths(backup)[0]);
+
+        var result = await ValidateAsync(backup.BackupDirectory);
+
+        Assert.False(result.IsValid);
+        // One per-file error for app.dll, then the summary. A file that is gone must not be
+        // reported as a hash mismatch.
+        Assert.Equal(2, result.Errors.Count);
+        Assert.Contains("app.dll", result.Errors[0]);
+        Assert.DoesNotContain(result.Errors, e => e.StartsWith("Backup file corrupted"));
+        Assert.Equal("Backup integrity check failed: 1 missing, 0 corrupted", result.Errors[1]);
     }
 
     [Fact]
@@ -56,6 +80,26 @@
 
         Assert.False(result.IsValid);
         Assert.Equal(["Backup manifest file (backup-manifest.json) not found"], result.Errors);
+    }
+
+    [Fact]
+    public async Task EveryTamperedFileInEveryModuleIsCounted()
+    {
+        using var backup = new TestBackup("FTK", "EP");
+        var paths = BackupPaths(backup);
+        foreach (var path in paths)
+        {
+            File.WriteAllText(path, "tampered");
+        }
+
+        var result = await ValidateAsync(backup.BackupDirectory);
+
+        Assert.False(result.IsValid);
+        // 2 modules with 2 backed-up files each, so 4 per-file errors and then the summary.
+        Assert.Equal(4, paths.Count);
+        Assert.Equal(5, result.Errors.Count);
+        Assert.Equal(4, result.Errors.Count(e => e.StartsWith("Backup file corrupted (hash mismatch): ")));
+        Assert.Equal("Backup integrity check failed: 0 missing, 4 corrupted", result.Errors[4]);
     }
 
     [Fact]
@@ -88,4 +132,23 @@
         Assert.Equal([("FTK", 3, "8.0.1", "7.6.0", true), ("EP", 3, "8.0.2", "7.6.0", false)], modules);
         Assert.Contains("current version (8.0.2)", selection.IncompatibleModules.Single().IneligibilityReason);
     }
+
+    [Fact]
+    public async Task MissingAndCorruptedFilesAreCountedSeparately()
+    {
+        using var backup = new TestBackup("FTK");
+        var paths = BackupPaths(backup);
+        // Path 0 is app.dll and path 1 is old.dll.
+        Assert.Equal(2, paths.Count);
+        File.WriteAllText(paths[0], "tampered");
+        File.Delete(paths[1]);
+
+        var result = await ValidateAsync(backup.BackupDirectory);
+
+        Assert.False(result.IsValid);
+        Assert.Equal(3, result.Errors.Count);
+        Assert.Contains("Backup file corrupted (hash mismatch): app.dll", result.Errors);
+        Assert.DoesNotContain("Backup file corrupted (hash mismatch): old.dll", result.Errors);
+        Assert.Equal("Backup integrity check failed: 1 missing, 1 corrupted", result.Errors[2]);
+    }
 }
